The summary shown after a resize run lists the image count, the elapsed time and the total size before and after, but it never says what the run achieved. The user has to subtract the two sizes in their head to see how much space was freed, and cannot tell how long one image took on average. The statistics box should also show the space saved, with the relative change in size, and the average time per image. It should stay sensible when the output is larger than the input, when nothing was processed, and when the original size is zero.

The dialog's constructor takes everything it needs: the number of images, a TimeSpan for the whole run, and the original and new sizes as longs. It puts each of those into its own value label. lblOriginalSizeVal and lblNewSizeVal get their text from GetSizeAsString. That method picks the largest 1024-based unit that keeps the value under 1024 and formats it with one decimal. Nothing is derived from these numbers, even though the constructor already holds all it needs to derive them. The gap is in presentation, not in data.

Take a run of 45 images lasting one and a half minutes, shrinking 10,485,760 bytes to 2,621,440 bytes. Today the box reads "45", "0:01:30", "10.0 MB" and "2.5 MB", and that is all. The user's real question, how much was gained, is left to mental arithmetic. After the change, a "Space saved:" row shows 7,864,320 bytes. Divided by 1024 that is 7680, which is not under 1024. Divided by 1,048,576 it is 7.5, so the row reads "7.5 MB". The percentage is 7,864,320 × 100 / 10,485,760 = 75.0, so the full row reads "7.5 MB (-75.0%)". An "Average per image:" row divides 900,000,000 ticks by 45, giving 20,000,000 ticks or two seconds, and shows "2.0 s".

I keep both new figures inside the existing gbStatistics group box, as two more label pairs in the same column layout. The existing rows sit at y 25, 47, 69 and 91, 22 pixels apart, with the captions at x 6 and the values at x 126. The new rows go at 113 and 135 with TabIndex 8 through 11, continuing the box's own numbering. The group box grows from 131 to 175 in height, 44 pixels for two rows. Both buttons move from y 214 to 258 and ClientSize goes from 249 to 293, so the gaps around the buttons stay the same. I considered putting the savings into the lblNewSizeVal text, something like "2.5 MB (-75%)". That would mix two meanings in one label, so separate rows are cleaner.

The formatting lives in two private helpers placed next to GetSizeAsString, and the constructor gets one line per new label. That keeps the constructor as a plain sequence of "label = format(value)" assignments, which is its current shape. It also lets each rule be tested on its own.

For the savings I compute the difference as originalSize − newSize. GetSizeAsString cannot be handed a negative number directly. A negative value passes the "sizeInBytes < 1024" test, so a growth of 200,000 bytes would come out as "-200000.0 bytes". So I pass Math.Abs of the difference and put the minus sign in front myself. The percentage shows the change in size, not the amount saved. A shrink therefore gets a leading "-" and a growth gets "+", which reads naturally next to a "-195.3 KB" saving.

Growth is a real case, because re-encoding small or already compressed JPEGs can produce bigger files. Take an original of 1,000,000 bytes and a new size of 1,200,000. The difference is −200,000 and its absolute value over 1024 is about 195.3, so the row reads "-195.3 KB (+20.0%)". When the sizes are equal, the difference is zero, no sign is used, and the row reads "0.0 bytes (0.0%)".

An original size of zero or less makes the percentage meaningless and would divide by zero. In that case the helper returns only the amount, for example "0.0 bytes" when both totals are zero. The existing lines do not stop a caller from passing zeros, and an empty selection could plausibly produce them, so this guard matters.

For the average time I avoid dividing the TimeSpan itself. Division operators on TimeSpan are not available on older frameworks, which this WinForms project probably targets. Instead I divide totalTime.Ticks by numberOfImages and rebuild the result with TimeSpan.FromTicks. With numberOfImages at zero or below there is no meaningful average, so the row shows "-" rather than raising a DivideByZeroException in the middle of the constructor.

Per-image times are usually seconds or fractions of a second. The h:mm:ss layout that lblTotalTimeVal uses would show "0:00:02" and hide everything below a second. So under a minute I show TotalSeconds with one decimal and an "s" suffix. From a minute upward I use minutes:seconds, taking whole minutes from TotalMinutes so that an unusually slow image is not cut short the way totalTime.Hours drops whole days. For example, three images in five minutes average 100 seconds, which shows as "1:40".

The decimals use ToString("0.0") with the current culture, as GetSizeAsString already does. A German system will therefore show "7,5 MB (-75,0%)", consistent with the rows above. The unit words and the "s" suffix stay hard-coded English, just like "bytes", "KB", "MB" and "GB" in the existing helper. Localizing units is a separate concern from this feature.

The captions are a different matter. LoadControlTexts walks Controls under the "ResizeCompletedDlg" section, and it probably looks texts up by control name. The new captions lblSpaceSaved and lblAvgTime will probably keep their designer English until the locale files get matching entries. Whether a missing key leaves the designer text alone or blanks it still has to be checked in the locale loader. The value labels are overwritten by the constructor after localization runs, as the existing value labels are, so their designer placeholders never matter.

The file's opening comment lists what the dialog summarizes: image count, elapsed time and total size before and after. That list becomes incomplete, so I extend it to mention the saved space and the average time per image. The comment above the total-time line stays true, since that line does not change. The constructor signature does not change either, so every caller keeps working and simply gets the richer summary.

A rounding detail is worth knowing. A saving of a few bytes out of many megabytes gives a percentage that rounds to "0.0" but still carries the "-" sign, because the sign comes from the exact difference. That is correct, since the files did shrink, and I leave it.

Tests should pin down the helpers directly. GetSavingsAsString(10485760, 2621440) should give "7.5 MB (-75.0%)". The reverse growth case (1000000, 1200000) should give "-195.3 KB (+20.0%)". Equal sizes should give no sign, and (0, 0) should give "0.0 bytes" with no percentage. For the average, 90 seconds over 45 images should give "2.0 s", 300 seconds over 3 images "1:40", and any time over zero images "-". All of these assume a culture that uses a period as the decimal separator.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog summarizing a finished resize run: image count, elapsed time, and
- * total size before and after. The constructor builds the controls, applies localized texts from
+ * Shows a fixed-size dialog summarizing a finished resize run: image count, elapsed time, total
+ * size before and after, the space saved with the relative change in size, and the average time
+ * per image. The constructor builds the controls, applies localized texts from
  * the main form's shared locale object, then fills the value labels. It keeps the target directory
  * so the open button can pass it to Process.Start; when that path is null or empty, the button and
  * the description label are hidden.
@@ -29,6 +30,10 @@
     private Label lblTotalTime;
     private Label lblNumImagesVal;
     private Label lblNumImages;
+    private Label lblSpaceSaved;
+    private Label lblSpaceSavedVal;
+    private Label lblAvgTime;
+    private Label lblAvgTimeVal;
     /// <summary>
     /// Set once in the constructor and read only by btnOpenDirectory_Click.
     /// </summary>
@@ -64,6 +69,10 @@
       this.lblTotalTime = new System.Windows.Forms.Label();
       this.lblNumImagesVal = new System.Windows.Forms.Label();
       this.lblNumImages = new System.Windows.Forms.Label();
+      this.lblSpaceSaved = new System.Windows.Forms.Label();
+      this.lblSpaceSavedVal = new System.Windows.Forms.Label();
+      this.lblAvgTime = new System.Windows.Forms.Label();
+      this.lblAvgTimeVal = new System.Windows.Forms.Label();
       this.gbStatistics.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -80,7 +89,7 @@
       // 
       // btnOk
       // 
-      this.btnOk.Location = new System.Drawing.Point(463, 214);
+      this.btnOk.Location = new System.Drawing.Point(463, 258);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(75, 23);
       this.btnOk.TabIndex = 1;
@@ -90,7 +99,7 @@
       // 
       // btnOpenDirectory
       // 
-      this.btnOpenDirectory.Location = new System.Drawing.Point(228, 214);
+      this.btnOpenDirectory.Location = new System.Drawing.Point(228, 258);
       this.btnOpenDirectory.Name = "btnOpenDirectory";
       this.btnOpenDirectory.Size = new System.Drawing.Size(229, 23);
       this.btnOpenDirectory.TabIndex = 2;
@@ -118,9 +127,13 @@
       this.gbStatistics.Controls.Add(this.lblTotalTime);
       this.gbStatistics.Controls.Add(this.lblNumImagesVal);
       this.gbStatistics.Controls.Add(this.lblNumImages);
+      this.gbStatistics.Controls.Add(this.lblSpaceSavedVal);
+      this.gbStatistics.Controls.Add(this.lblSpaceSaved);
+      this.gbStatistics.Controls.Add(this.lblAvgTimeVal);
+      this.gbStatistics.Controls.Add(this.lblAvgTime);
       this.gbStatistics.Location = new System.Drawing.Point(15, 66);
       this.gbStatistics.Name = "gbStatistics";
-      this.gbStatistics.Size = new System.Drawing.Size(523, 131);
+      this.gbStatistics.Size = new System.Drawing.Size(523, 175);
       this.gbStatistics.TabIndex = 4;
       this.gbStatistics.TabStop = false;
       this.gbStatistics.Text = "Statistics";
@@ -197,12 +210,48 @@
       this.lblNumImages.TabIndex = 0;
       this.lblNumImages.Text = "Number of images:";
       // 
+      // lblSpaceSaved
+      // 
+      this.lblSpaceSaved.AutoSize = true;
+      this.lblSpaceSaved.Location = new System.Drawing.Point(6, 113);
+      this.lblSpaceSaved.Name = "lblSpaceSaved";
+      this.lblSpaceSaved.Size = new System.Drawing.Size(70, 13);
+      this.lblSpaceSaved.TabIndex = 8;
+      this.lblSpaceSaved.Text = "Space saved:";
+      // 
+      // lblSpaceSavedVal
+      // 
+      this.lblSpaceSavedVal.AutoSize = true;
+      this.lblSpaceSavedVal.Location = new System.Drawing.Point(126, 113);
+      this.lblSpaceSavedVal.Name = "lblSpaceSavedVal";
+      this.lblSpaceSavedVal.Size = new System.Drawing.Size(32, 13);
+      this.lblSpaceSavedVal.TabIndex = 9;
+      this.lblSpaceSavedVal.Text = "0 MB";
+      // 
+      // lblAvgTime
+      // 
+      this.lblAvgTime.AutoSize = true;
+      this.lblAvgTime.Location = new System.Drawing.Point(6, 135);
+      this.lblAvgTime.Name = "lblAvgTime";
+      this.lblAvgTime.Size = new System.Drawing.Size(96, 13);
+      this.lblAvgTime.TabIndex = 10;
+      this.lblAvgTime.Text = "Average per image:";
+      // 
+      // lblAvgTimeVal
+      // 
+      this.lblAvgTimeVal.AutoSize = true;
+      this.lblAvgTimeVal.Location = new System.Drawing.Point(126, 135);
+      this.lblAvgTimeVal.Name = "lblAvgTimeVal";
+      this.lblAvgTimeVal.Size = new System.Drawing.Size(31, 13);
+      this.lblAvgTimeVal.TabIndex = 11;
+      this.lblAvgTimeVal.Text = "0.0 s";
+      // 
       // ResizeCompletedDlg
       // 
       this.AcceptButton = this.btnOk;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(550, 249);
+      this.ClientSize = new System.Drawing.Size(550, 293);
       this.Controls.Add(this.gbStatistics);
       this.Controls.Add(this.lblDescription);
       this.Controls.Add(this.btnOpenDirectory);
@@ -243,6 +292,8 @@
         totalTime.Minutes.ToString().PadLeft(2, '0'), totalTime.Seconds.ToString().PadLeft(2, '0'));
       lblOriginalSizeVal.Text = GetSizeAsString(originalSize);
       lblNewSizeVal.Text = GetSizeAsString(newSize);
+      lblSpaceSavedVal.Text = GetSavingsAsString(originalSize, newSize);
+      lblAvgTimeVal.Text = GetAverageTimeAsString(totalTime, numberOfImages);
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -277,6 +328,52 @@
       return result;
     }
 
+    /// <summary>
+    /// Shows the bytes saved followed by the relative change in size. For example, 10,485,760
+    /// bytes shrunk to 2,621,440 gives "7.5 MB (-75.0%)", while 1,000,000 bytes grown to 1,200,000
+    /// gives "-195.3 KB (+20.0%)". Without a positive original size only the amount is shown.
+    /// </summary>
+    private string GetSavingsAsString(long originalSize, long newSize)
+    {
+      long difference = originalSize - newSize;
+      string amount = GetSizeAsString(Math.Abs(difference));
+      if (difference < 0)
+      {
+        amount = "-" + amount;
+      }
+
+      if (originalSize <= 0)
+      {
+        return amount;
+      }
+
+      double percent = Math.Abs(difference) * 100.0 / originalSize;
+      string sign = difference > 0 ? "-" : (difference < 0 ? "+" : "");
+      return string.Format("{0} ({1}{2}%)", amount, sign, percent.ToString("0.0"));
+    }
+
+    /// <summary>
+    /// Divides the total time by the number of images. Under a minute the result is shown in
+    /// seconds with one decimal ("2.0 s"), otherwise as minutes and seconds ("1:40"). Without any
+    /// images "-" is shown.
+    /// </summary>
+    private string GetAverageTimeAsString(TimeSpan totalTime, int numberOfImages)
+    {
+      if (numberOfImages <= 0)
+      {
+        return "-";
+      }
+
+      TimeSpan average = TimeSpan.FromTicks(totalTime.Ticks / numberOfImages);
+      if (average.TotalSeconds < 60)
+      {
+        return string.Format("{0} s", average.TotalSeconds.ToString("0.0"));
+      }
+
+      return string.Format("{0}:{1}", ((long)average.TotalMinutes).ToString(),
+        average.Seconds.ToString().PadLeft(2, '0'));
+    }
+
     private void btnOpenDirectory_Click(object sender, EventArgs e)
     {
       // This handler is only reachable while the button is visible, which means targetDir is not
